The Opus tests pin down frame length at only one value in each direction. The rejection check tries a single bad length, 100 samples. Nothing checks that the other durations Opus accepts at 48 kHz (2.5, 5, 10, 40 and 60 ms) encode and decode. The raw frame node is tried only at 480 samples, and its byte count is never asserted directly. A regression that breaks short or long frames, or a node that writes the wrong number of bytes, could pass. The tests should cover every accepted frame length, several rejected ones, and the frame node at more than one size.

Today the frame-size coverage is thin. FrameOfASizeOpusDoesNotTakeGivesANegativeError builds a NativeEncoder(1, 100) and checks that Encode returns a negative value for a 100-sample frame. The positive cases run at 960 samples through NativeEncoder(1, 960) in the bitrate and concealment tests, and at the encoder node's Delay size in the first test. Opus at 48 kHz accepts 120, 240, 480, 960, 1920 and 2880 samples. Five of those six lengths are never encoded, and none of those five is ever decoded back. A wrapper that mishandled frame length, for example one that sized its scratch buffer for 20 ms only, would go unnoticed for the 40 and 60 ms cases.

The frame node test has a similar gap. Its comment says 480 floats fill 1920 bytes, but the test never asserts packet.Count. It only holds indirectly: BlockCopy would throw if Count ran past the 480-float array, and the equality check would fail if Count fell short. It also uses one fixed pair of constructor arguments, so a node that ignored its arguments and always reported 480 and 120 would still pass.

I want these to be xUnit theories instead of more hand-copied facts. The file already depends on Xunit, so [Theory] and [InlineData] need no new import. Each length then shows up as its own case when it fails. Copying the concealment test's shape six times would bloat the file for no gain.

The negative test becomes a theory over 100, 500 and 1000 samples. All three sit off the accepted list, so Encode should return a negative code for each. I avoid 0, because an empty segment may throw instead of returning a code. I also avoid 3840 and 4800, which newer libopus versions accept as 80 and 100 ms frames. The body is unchanged apart from taking the size from the parameter, and the comment now lists the durations Opus accepts.

The new positive theory runs each accepted length through NativeEncoder(1, size) and NativeDecoder(1). It calls Encode and Decode exactly as LostPacketIsConcealed does, with packet.Slice(0, length) inside a ProcessContext. It asserts that the byte count lies between 1 and the 4000-byte packet, and that Decode returns exactly size samples into an output array of that size. For 120 samples the packet should hold a few bytes and decode to 120. For 2880 it should decode to 2880, where today nothing runs at all. The 4000-byte buffer from Packet() easily holds a 60 ms frame at the default bitrate. The input is a Tone frame, not silence, so the encoder has real content to code.

The frame node test becomes a theory over (120, 30), (480, 120) and (960, 240). The original pair stays among the cases, so nothing is loosened. Under the present lines, frame 480 yields a 1920-byte packet that reproduces the samples. Under the new lines it must still do that, and now Count must also equal 480 * sizeof(float) = 1920 outright. For 960 the packet must be 3840 bytes, which still fits the 4000-byte buffer. Delay and Lookahead are compared against the parameters, not constants, so a node hard-wired to 480/120 now fails in the other two cases. The comment is reworded to describe frame * 4 bytes, keeping 1920 for 480 as the worked figure.

One assumption needs checking: that OpusFrameNode accepts lookahead values other than 120 and frame sizes other than 480. That is probably so, because the test says Delay and Lookahead simply report the constructor arguments. The theory names and parameter lists change, but nothing else calls test methods, so that is safe.

Finally, the header comment at the top lists what the file checks. It still speaks of "an unsupported frame size" and a single frame node case, so it needs updating to mention the round trip at every accepted length, the several rejected sizes, and the frame node at several sizes. Otherwise it becomes false. The descriptions of Tone and Packet stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the Opus encoding layer: a round trip through the encoder and processor nodes, how
  * bitrate affects packet size, loss concealment, reading back encoder settings, the version text,
- * soft clipping, rejection of an unsupported frame size, and a frame node that packs raw sample
- * bytes. Tone makes a 440 Hz sine at 48 kHz. Packet gives each encode a fresh 4000-byte buffer to
+ * soft clipping, a round trip at every frame length Opus accepts, rejection of unsupported frame
+ * sizes, and a frame node that packs raw sample bytes at several sizes. Tone makes a 440 Hz sine
+ * at 48 kHz. Packet gives each encode a fresh 4000-byte buffer to
  * write into.
  */
 using System;
@@ -132,29 +133,59 @@
         Assert.True(samples.Max() > 0.9f);
     }
 
-    [Fact]
-    public void FrameOfASizeOpusDoesNotTakeGivesANegativeError()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(500)]
+    [InlineData(1000)]
+    public void FrameOfASizeOpusDoesNotTakeGivesANegativeError(int size)
     {
-        // 100 samples is not a frame length Opus accepts at 48 kHz, so Encode returns a negative
-        // error code instead of a byte count.
-        using (var encoder = new OpusNative.NativeEncoder(1, 100))
-            Assert.True(encoder.Encode(new ArraySegment<float>(new float[100]), Packet()) < 0);
+        // None of these is a frame length Opus accepts at 48 kHz (2.5, 5, 10, 20, 40 or 60 ms), so
+        // Encode returns a negative error code instead of a byte count.
+        using (var encoder = new OpusNative.NativeEncoder(1, size))
+            Assert.True(encoder.Encode(new ArraySegment<float>(new float[size]), Packet()) < 0);
     }
 
-    [Fact]
-    public void FrameNodeEncodesTheSamplesOwnBytes()
+    [Theory]
+    [InlineData(120)]
+    [InlineData(240)]
+    [InlineData(480)]
+    [InlineData(960)]
+    [InlineData(1920)]
+    [InlineData(2880)]
+    public void EveryFrameLengthOpusAcceptsRoundTrips(int size)
     {
-        // 480 floats fill 1920 bytes of the packet. Copying packet.Count bytes back must reproduce
-        // the input exactly, and Delay and Lookahead report the constructor arguments.
-        var samples = Tone(480);
-        AudioNode node = new OpusFrameNode(480, 120);
+        // A tone frame at each accepted length encodes to a positive byte count that fits the
+        // packet, and the decoder gives back exactly that many samples.
+        var output = new float[size];
+        using (var encoder = new OpusNative.NativeEncoder(1, size))
+        using (var decoder = new OpusNative.NativeDecoder(1))
+        {
+            var packet = Packet();
+            var length = encoder.Encode(new ArraySegment<float>(Tone(size)), packet);
+            Assert.InRange(length, 1, packet.Count);
+            Assert.Equal(size, decoder.Decode(new ProcessContext(packet.Slice(0, length)), new ArraySegment<float>(output)));
+        }
+    }
+
+    [Theory]
+    [InlineData(120, 30)]
+    [InlineData(480, 120)]
+    [InlineData(960, 240)]
+    public void FrameNodeEncodesTheSamplesOwnBytes(int frame, int lookahead)
+    {
+        // frame floats fill frame * 4 bytes of the packet (1920 for 480). Copying packet.Count
+        // bytes back must reproduce the input exactly, and Delay and Lookahead report the
+        // constructor arguments.
+        var samples = Tone(frame);
+        AudioNode node = new OpusFrameNode(frame, lookahead);
 
         var packet = node.Encode(new ArraySegment<float>(samples), Packet());
+        Assert.Equal(frame * sizeof(float), packet.Count);
 
-        var decoded = new float[480];
+        var decoded = new float[frame];
         Buffer.BlockCopy(packet.Array, packet.Offset, decoded, 0, packet.Count);
         Assert.Equal(samples, decoded);
-        Assert.Equal(480, node.Delay);
-        Assert.Equal(120, node.Lookahead);
+        Assert.Equal(frame, node.Delay);
+        Assert.Equal(lookahead, node.Lookahead);
     }
 }
